CamEditorToolBar mishandles its clip when its size changes. Every resize leaves the previous GDI+ path undisposed, so dragging a window edge piles up native objects until the finalizer reaches them. When the bar is narrower or lower than its own insets, the clip rectangle gets a negative width or height, and what stays visible then depends on how GDI+ reads it.

Resizing should leave no path behind, and a bar too small to hold its insets should show nothing. At every size with room inside the insets, the clip must stay exactly as it is today, for every FormStyle.

The clip is rebuilt from three places: the constructor, the FormStyle setter and OnSizeChanged. All three build the same rectangle at the origin from Width and Height and hand it to CalculateFormPath, which computes the inset rectangle, stores a fresh GraphicsPath in the FormPath field, adds the rectangle to it and assigns a new Region made from it.

Only the setter disposes the old path before that field is overwritten. OnSizeChanged does not, and CalculateFormPath does not either, so each size change drops a reference to a GraphicsPath that nobody has disposed. The constructor does the same on a small scale: it creates an empty path and calls CalculateFormPath, which replaces it at once. The finalizer picks these objects up eventually, so this is not a permanent leak. But a bar that follows its window's width gets a size change for every step of a drag, and native memory held by small managed wrappers puts little pressure on the collector.

The second weakness is in the arithmetic. The width loses 5 times 1.3, which is 6.5, and the height loses 3 at the top and 3 at the bottom. Nothing checks that anything remains. A bar squeezed by a splitter, or laid out while its parent has almost no size, can easily be smaller than that, and then AddRectangle receives a negative dimension. Whether GDI+ ignores such a rectangle or treats it as one running the other way is not something this control should lean on. In the second case the visible strip would lie in the very margin the clip is meant to hide.

Two sizes show the difference. At 606 by 27 the present lines give a rectangle at (2.6, 3) that is 599.5 wide and 21 high, and that has to remain so. At 4 by 27 they give the same corner with a width of minus 2.5. With the new lines the width becomes 0, the rectangle has no area, and the bar gets an empty Region. Likewise 606 by 5 yields a height of minus 1 now and 0 afterwards, with the same empty result.

For the path, the shortest repair would be to dispose FormPath inside CalculateFormPath before replacing it. I don't favour that. The field would need a null check, because OnSizeChanged is virtual and could run from a base constructor before this constructor has set anything. The last path would also live as long as the bar and need its own release at disposal. All of that would maintain a field whose contents are never read again after the Region is created.

The better observation is that the path is only a building material. A Region takes its own copy of the outline, and the setter already depends on this: it disposes FormPath while the Region built from it is still attached to the control. So the path can be a local inside a using block that ends as soon as the Region exists. It is released even if AddRectangle or the Region constructor throws. FormPath then has no purpose and goes, together with the setter's Dispose call and the constructor's throwaway path.

I also consider skipping the path altogether, since Region has a constructor that takes a RectangleF. It would be shorter, but the horizontal edges are fractional, 2.6 on the left and 602.1 on the right for the 606 wide bar. I am not certain that GDI+ turns a rectangle region and a path region with such edges into the same device pixels. Losing or gaining a column at the right would be a visible change for every existing bar, so I keep the path and leave the normal case on the route it takes today.

For the too-small case the choice of value matters. Assigning null to Region would mean no clipping at all, the opposite of what the insets ask for. A newly created Region is infinite, so it has the same problem until MakeEmpty is called on it. I therefore create one, empty it and assign it, which leaves nothing to draw or hit-test. Returning early and keeping the old Region is wrong as well, because the bar would then carry a clip computed for some other size.

The lower limit belongs where the rectangle is computed, and the choice between an empty Region and a path belongs where the Region is created. I split these into two small helpers so that each rule stands in one place. Clamping per axis at zero means the test for an area is a plain comparison of width and height. A width of 7 still leaves 0.5 and keeps going through the path as before; only 6 and below are treated as empty, and for the height the limit is 6 inclusive.

The parameters of CalculateFormPath can go at the same time. Every caller passes a rectangle made of the current Width and Height, and the radius, 8 in two places and 10 in the constructor, is never read in the body. If the method reads the size itself, the three callers cannot drift apart. The arcRect field is in the same position as FormPath: it is written during the rebuild and serves only the next statement, so it becomes a return value. These are all private members, so no other file is affected.

For callers the public surface is unchanged. The main form, the list view bars and the network panels assign various FormStyle values, and each assignment still stores the value and rebuilds the clip at the current size. I keep that rebuild even though the style does not influence the shape, because dropping it would also change when the Region is reassigned. In OnSizeChanged the rebuild stays ahead of the base call, so handlers of SizeChanged continue to see the new Region.

The comments need to follow. The opening comment speaks of rebuilding the path and the Region, and the one on FormStyle says that assigning a style disposes the current path; both would be false. The worked example for 606 by 27 still holds and moves with the arithmetic.

A test should create a bar, set its size to 606 by 27 and check that the Region's bounds are 2.6, 3, 599.5 and 21 within a small tolerance, then repeat that after assigning several FormStyle values. It should then set 4 by 27 and 606 by 5 and check that the Region is not null and that IsEmpty is true, and finally grow the bar again and expect the normal clip back. Disposal of the path is hard to observe from outside, so I would settle that by reading the using block instead of counting native objects.

@@ -1,9 +1,10 @@
 /*
  * Makes a tool strip whose window Region is clipped to a rectangle inset from its edges, so
- * nothing outside it is drawn or hit-tested. CalculateFormPath rebuilds the path and Region from
- * the current width and height, and the constructor, every size change and every FormStyle
- * assignment call it. The clip shape depends only on the size, so it comes out the same for every
- * FormStyle value.
+ * nothing outside it is drawn or hit-tested. CalculateFormPath rebuilds the Region from the current
+ * width and height, and the constructor, every size change and every FormStyle assignment call it.
+ * The path used to build the Region lives only during that call. A strip too small to hold its
+ * insets gets an empty Region. The clip shape depends only on the size, so it comes out the same
+ * for every FormStyle value.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +17,6 @@
     public class CamEditorToolBar : ToolStrip
     {
         private System.ComponentModel.IContainer components;
-        /// <summary>
-        /// Path behind the current Region; each CalculateFormPath call replaces it with a new one.
-        /// </summary>
-        private GraphicsPath FormPath;
 
         /// <summary>
         /// The background image loaded in InitializeComponent is released after base.Dispose, on
@@ -64,16 +61,11 @@
         #endregion
 
         
-        /// <summary>
-        /// Last computed clip rectangle, kept in floating point because the insets are multiples of
-        /// 1.3.
-        /// </summary>
-        private RectangleF arcRect = new RectangleF();
         private Size m_SpecialSize = new Size(102, 32);
 
         private ControlStyle m_FormStyle = ControlStyle.LeftBottom;
         /// <summary>
-        /// Assigning a style disposes the current path and rebuilds the clip at the current size.
+        /// Assigning a style rebuilds the clip at the current size.
         /// </summary>
         public ControlStyle FormStyle
         {
@@ -84,9 +76,7 @@
             set
             {
                 m_FormStyle = value;
-                Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
-                FormPath.Dispose();
-                CalculateFormPath(rect,8);
+                CalculateFormPath();
             }
         }
 
@@ -103,9 +93,7 @@
         /// </summary>
         public CamEditorToolBar()
         {
-            FormPath = new GraphicsPath();
-            Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
-            CalculateFormPath(rect,10);
+            CalculateFormPath();
              InitializeComponent();
         }
 
@@ -114,14 +102,48 @@
             base.OnPaint(e);
 		}
 
-        private void CalculateFormPath(Rectangle rect, int radius)
+        /// <summary>
+        /// Clip rectangle for a strip of the given size, in floating point because the side insets
+        /// are multiples of 1.3. An axis too short for its insets gets a length of zero, never a
+        /// negative one.
+        /// </summary>
+        private RectangleF CalculateClipBounds(int width, int height)
         {
             // Example: at 606 by 27 the clip starts at (2.6, 3) and is 599.5 wide and 21 high.
-            arcRect = new RectangleF(new PointF(rect.Location.X + 2 * m_BoundWith, rect.Location.Y + m_TopBound),
-                    new SizeF(rect.Width  - 5 * m_BoundWith, rect.Height - m_TopBound - m_BottomBound));
-            this.FormPath = new GraphicsPath();
-            this.FormPath.AddRectangle(arcRect);
-            this.Region = new Region(this.FormPath);
+            float clipWidth = width - 5 * m_BoundWith;
+            float clipHeight = height - m_TopBound - m_BottomBound;
+            return new RectangleF(new PointF(2 * m_BoundWith, m_TopBound),
+                    new SizeF(Math.Max(clipWidth, 0F), Math.Max(clipHeight, 0F)));
+        }
+
+        /// <summary>
+        /// Creates the Region for a clip rectangle. The Region keeps its own copy of the outline, so
+        /// the path is released here. A rectangle without area gives an empty Region, which hides
+        /// the whole strip; a null Region would show it unclipped.
+        /// </summary>
+        private Region CreateClipRegion(RectangleF clipRect)
+        {
+            if (clipRect.Width <= 0F || clipRect.Height <= 0F)
+            {
+                // A new Region covers everything until it is emptied.
+                Region emptyRegion = new Region();
+                emptyRegion.MakeEmpty();
+                return emptyRegion;
+            }
+
+            using (GraphicsPath clipPath = new GraphicsPath())
+            {
+                clipPath.AddRectangle(clipRect);
+                return new Region(clipPath);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the Region with one that fits the current width and height.
+        /// </summary>
+        private void CalculateFormPath()
+        {
+            this.Region = CreateClipRegion(CalculateClipBounds(this.Width, this.Height));
         }
 
         /// <summary>
@@ -130,8 +152,7 @@
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
-            Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
-            CalculateFormPath(rect,8);
+            CalculateFormPath();
               base.OnSizeChanged(e);
         }
     }
